Tests can read which command lines the fake instrument has received, but only as a snapshot. A driver command that gets no reply gives the test nothing to synchronise on, so an assertion can run before the line arrives or before the model has acted on it. Tests should be able to wait until given commands have been handled in a given order, with a five-second limit by default or one of their own. If time runs out, the error should name the missing command and what did arrive. If the model itself throws, the wait should report that promptly. Existing tests must behave as they do now.

The fake instrument runs its side of the conversation away from the test's own thread: the header says an accept loop on the thread pool hands each connection to its own Serve task. The test's only window onto that work is Received, which takes the lock on the received list and returns a copy. That copy is correct at the moment it is taken, but it says nothing about a line that is still on its way.

For a query this hardly matters, because the driver blocks on the reply, and the line is recorded before the answer function is even called. A setting is different. When the answer function returns null, the code skips the write, so nothing comes back. The driver call can return as soon as its bytes are handed to the socket, while the Serve task has yet to read them.

I know that tests in this program assert things like CURR 1.5 or VOLT 48 being in Received. If such a line is the last thing the driver sends, and no query follows it, the assertion depends on scheduling. Whether any current test is in that position still has to be checked, but the class gives a test author no means to avoid it short of sleeping or polling.

There is a second, narrower gap. The line goes into received first, and the model is called afterwards under a different lock. A test that sees the line in Received and then looks at the settings dictionary behind the model can therefore still find the old value. Waiting for a line to show up in Received would close the first gap and leave this one open, so the thing to wait for is the answer function having returned.

So I keep a second list, handled, which gets a command once the model has returned for it. Received keeps its present meaning and timing, because existing assertions rest on it. I only extend its comment to say that a listed line may not have been acted on yet. Since recording comes before handling on every path, a command that a wait has seen is always in Received too.

For the waiting itself, the lock on received is already the guard for what has arrived, so I let it guard handled as well and use Monitor.Wait and Monitor.PulseAll on it. Polling Received with short sleeps would need no change in the Serve loop, but it would be slower and could not see the handled moment at all. An event object per command would need registering before the driver runs, which is awkward for a test that wants to ask afterwards. With a list, commands handled before the call count, and the wait returns at once.

The public shape is one method, WaitFor, taking the commands in order. Order matters for instruments: a mode usually has to be chosen before its level is set. Taking several commands also covers the single one, and repeating a command covers the case where it must be sent twice. Other lines may come between the named ones, since a driver is free to poll while it sets things up, and a strict match would tie tests to that polling.

The matching is a single pass that moves on to the next wanted command each time it meets the current one. Suppose the handled lines are FUNC CURR, MEAS?, CURR 1.5 and the test waits for FUNC CURR then CURR 1.5. The pass matches the first line, ignores the query and matches the third, so the count is 2 of 2 and the wait returns. Asked for the same two in reverse, it matches CURR 1.5 at the third line and finds no FUNC CURR after it, so the count stays at 1 and the wait goes on.

Take a driver that sends only VOLT 48 and a test that checks immediately. Under the present code Received may be an empty array at that instant, and an assertion for VOLT 48 fails although the driver is right. With the new method the test thread releases the lock and sleeps; the Serve task records the line, calls the model, adds it to handled and pulses; the test wakes, counts 1 of 1 and continues. If the driver sends VOLT 12 by mistake, the wait ends after five seconds with a TimeoutException that says it waited 5000 ms for VOLT 48 (1 of 1) and received VOLT 12.

The model can also throw. I know that models in these tests index their settings directly, for instance for FUNC, and a dictionary lookup on an absent key throws KeyNotFoundException. Nothing around the call to the answer function keeps that exception, so the driver side probably just sees a session that ends. A wait that ignored this would sit out its full time and then blame a missing command, which points at the wrong culprit.

I therefore catch the exception around the model call, store it with the command that caused it, pulse the waiters and rethrow. The rethrow matters: the exception goes on exactly as it does now, so the session ends in the same way for the driver. Only the first failure is kept, because later ones on other connections are often consequences of it. The wait then throws InvalidOperationException with the original as its inner exception, so the test output shows the real stack.

The order of the checks in the wait is deliberate. It first looks at whether all commands are there, and only then at the failure and the clock. A test whose commands were all handled passes even if the model threw on something later, since the question asked was answered. Conversely, a failure on one connection does end a wait for a command that another connection might still deliver; I accept that, because a throwing model is nearly always a mistake in the test.

I mark a command as handled before the reply is written, not after. If the client has gone away by then, the write can fail, yet the model has acted on the command and that is what the wait promises. I also take care not to hold the two locks together here: the model's lock is released before the one on received is taken, in both the success and the failure path. With several connections, handled may thus differ slightly from the order in which the model ran, but within one connection the order is exact, because each line is finished before the next is read.

Tests for this should pin down a few things. A wait started before the command is sent returns once it is handled, and the model's setting is already changed by then. A wait for something already handled returns at once, a wrong order or a missing repeat times out with the missing command in the message, and a short timeout of the test's own is respected. A model that throws should surface its exception as the inner one well before the limit, while the reply bytes and Received stay as they are for tests that never wait.

@@ -1,15 +1,19 @@
 /*
  * Serves a scripted instrument over TCP for driver tests. An accept loop on the thread pool hands
  * each connection to its own Serve task, which splits the bytes into lines, records each one and
- * writes back the answer function's reply. Dispose stops the listener, ending the accept loop;
+ * writes back the answer function's reply. WaitFor blocks a test until given lines have been
+ * through the answer function, and gives up early when that function has thrown. Dispose stops
+ * the listener, ending the accept loop;
  * Scpi builds an answer function over a settings dictionary, and Number reads a stored setting
  * back as a double.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace InstrumentDrivers.Tests
@@ -17,7 +21,8 @@
     /// <summary>
     /// A fake instrument on 127.0.0.1: reads LF-terminated command lines (a CR before the LF is
     /// dropped) and writes back what its model answers; null means no reply. Replies are written
-    /// byte for byte (Latin-1), so binary blocks pass unchanged.
+    /// byte for byte (Latin-1), so binary blocks pass unchanged. A command without a reply gives
+    /// the driver nothing to wait on, so tests call WaitFor before checking its effect.
     /// </summary>
     public sealed class FakeInstrument : IDisposable
     {
@@ -28,6 +33,14 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, string> answer;
         private readonly List<string> received = new List<string>();
+
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+        // The fields below are guarded by the lock on received, which is pulsed when they change.
+        // handled holds the commands the model has returned from; failure is the first exception
+        // it threw, and failedCommand the line it threw on.
+        private readonly List<string> handled = new List<string>();
+        private Exception failure;
+        private string failedCommand;
 
         public FakeInstrument(Func<string, string> answer)
         {
@@ -40,10 +53,66 @@
 
         public ushort Port => (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
 
-        /// <summary>The command lines received so far, in order.</summary>
+        /// <summary>
+        /// The command lines received so far, in order. A line is listed as soon as it arrives, so
+        /// the model may not have acted on it yet; WaitFor covers that.
+        /// </summary>
         public string[] Received
         {
             get { lock (received) { return received.ToArray(); } }
+        }
+
+        /// <summary>Waits up to five seconds for the commands, as the overload below does.</summary>
+        public void WaitFor(params string[] commands)
+        {
+            WaitFor(DefaultTimeout, commands);
+        }
+
+        /// <summary>
+        /// Blocks until the model has handled the commands in the given order. Commands handled
+        /// before the call count, other lines may come between them, and a command given twice has
+        /// to come twice. Throws TimeoutException when time runs out first, and
+        /// InvalidOperationException when the model has thrown before all were handled.
+        /// </summary>
+        public void WaitFor(TimeSpan timeout, params string[] commands)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (received)
+            {
+                int matched;
+                while ((matched = CountInOrder(handled, commands)) < commands.Length)
+                {
+                    if (failure != null)
+                    {
+                        throw new InvalidOperationException("The model threw on " + failedCommand
+                            + ": " + failure.Message, failure);
+                    }
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        string lines = received.Count == 0 ? "nothing" : string.Join(" | ", received);
+                        throw new TimeoutException("Waited " + timeout.TotalMilliseconds + " ms for "
+                            + commands[matched] + " (" + (matched + 1) + " of " + commands.Length
+                            + "); received: " + lines);
+                    }
+                    // Wait gives up the lock, so Serve can add lines meanwhile.
+                    Monitor.Wait(received, left);
+                }
+            }
+        }
+
+        /// <summary>How many of the commands, from the first on, occur in lines in that order.</summary>
+        private static int CountInOrder(List<string> lines, string[] commands)
+        {
+            int matched = 0;
+            foreach (string line in lines)
+            {
+                if (matched < commands.Length && line == commands[matched])
+                {
+                    matched++;
+                }
+            }
+            return matched;
         }
 
         private void AcceptLoop()
@@ -93,11 +162,35 @@
                             received.Add(command);
                         }
                         string reply;
-                        // Connections share one model, such as a Scpi dictionary, so only one
-                        // connection calls it at a time.
-                        lock (answer)
-                        {
-                            reply = answer(command);
+                        try
+                        {
+                            // Connections share one model, such as a Scpi dictionary, so only one
+                            // connection calls it at a time.
+                            lock (answer)
+                            {
+                                reply = answer(command);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for WaitFor; the session still ends with the exception.
+                            lock (received)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = e;
+                                    failedCommand = command;
+                                }
+                                Monitor.PulseAll(received);
+                            }
+                            throw;
+                        }
+                        // Marked before the reply is written: the model has acted on the command
+                        // even if the client no longer reads.
+                        lock (received)
+                        {
+                            handled.Add(command);
+                            Monitor.PulseAll(received);
                         }
                         if (reply != null)
                         {
